The command-line preview is centered on the drawing only after a command spelled exactly "networkedit". After an "edib" edit, after placing a drag-bar component, or on return to the model from another layout, it keeps its old offsets, so the drawing can sit off-center. Center the preview in all of these cases, whatever the letter case of the command, including "networkedit". Panel refreshes and cable creation should still come first. A layout with no entities should leave the preview where it is. Frozen property-grid updates should not hold the centering back.

The preview in the command line is positioned by two stored integers, PrevX and PrevY. They come from CalculatePictureCenter, which receives the bounding box of the active layout's entities, the size of the command list view and the layout's view center. The result is therefore a snapshot: it is right for the extents at the moment it is taken, and nothing in the stored pair follows later changes to the drawing.

At present the snapshot is taken in one situation only, when the command passed to vdDocument1_DocumentActionCommand equals "networkedit". That comparison is exact, so "NetworkEdit" does not trigger it, although the drag-bar names a few lines further down are compared in upper case on both sides. An "edib" command, or a component name such as "Cables", also passes through this handler without touching the offsets, even though an edited polyline or a newly placed component can easily move the extents.

The layout handler has the same gap. When the target layout is the document's model, it calls ApplyReadOnly and nothing else. The command line comes back into use there, as the comment above that branch says, but the preview beside it still carries whatever offsets were stored last. If those were computed for a different layout, they have no relation to the model at all.

A concrete case: suppose a "networkedit" gives an x offset of 12.7, stored as 12. An "edib" then stretches a polyline so that the same calculation would give 40.3. Under the present lines PrevX stays 12, and the drawing is shown off to one side until the next "networkedit". Under the new lines the "edib" itself triggers the calculation and PrevX becomes 40. The truncation to int is unchanged, so "networkedit" on a layout with entities still stores 12 for 12.7.

The calculation has to be reachable from two handlers, so I move it into its own method, CenterCommandLinePreview, rather than copying it into the layout branch. It takes the layout as a parameter instead of always reading the active one. In the layout event I already hold the target layout as e, and I do not want to depend on whether the document has switched its ActiveLayOut by the time the event is raised. The action handler keeps passing the active layout of the scrollable control's document, which is what it reads today.

The choice of commands goes into CommandMovesExtents. It accepts "edib" and "networkedit" in any case, plus every drag-bar component. I could recenter after every command and drop the test, but commands that only look at or select things do not move the extents, and each centering computes a bounding box and repaints the command line. Recentering then would also throw away any position the preview holds for no benefit. Limiting it to commands that change geometry keeps the cost tied to a real reason.

For the component names I add IsComponentCommand next to the Comps enum and let it compare against the enum's own member names. The alternative is another chain of comparisons in the handler, which would have to be extended by hand whenever a component is added. With the enum as the source, a new member is covered automatically. The enum's comment already warns that renaming a member changes which command it answers to; I reword it so that it speaks of a case-insensitive match, which holds for both ways of comparing.

Where the centering happens in the action handler matters. Today it is the first thing done for "networkedit", ahead of the panel code. If I left it there and simply widened the condition, a failure in the preview calculation would stop a panel refresh or the creation of an unassigned cable, and those matter more than a picture position. So I put it after both and directly before the check of FreezePropertyGridUpdate. For "networkedit" nothing changes in effect, since it is neither a component name nor the command that leads to cable creation.

Staying above the freeze check is deliberate. That flag is about the property grid, and "networkedit" already centers the preview while it is set. Moving the call below it would take that away. The price is that a long run of edits made with the grid frozen computes the bounding box once per edit. For ordinary editing I expect that to be acceptable, but on very large drawings it is worth checking. The comment at the freeze check gets the centering added to its list of things that have already run.

Returning to the model brings in a case that "networkedit" rarely meets: a drawing with nothing in it. A bounding box of no entities has no useful center, and I do not want to store whatever offsets come out of it. CenterCommandLinePreview therefore returns at once when the layout's entity count is zero, leaving PrevX and PrevY alone and skipping the repaint. This applies to every path, so a "networkedit" on an empty layout now leaves the preview where it is as well. An empty or null command is rejected in CommandMovesExtents before it is lowered.

In the layout handler the centering follows ApplyReadOnly, so the state of the command line is settled before its preview is repainted. A read-only drawing gets the centering too; it only moves the picture and does not make the command line accept input. Layouts other than the model are left out on purpose, because that branch is where typed commands become available again. The forms that construct frmDraw are unaffected, as no constructor or public member changes.

A test should pin down the command choice first: "edib", "EDIB", "networkedit", "NetworkEdit", "Cables" and "containers" are accepted, while "regen", an empty string and null are not. With a drawing open, it should confirm that an "edib" that enlarges the extents updates both offsets, also while the grid is frozen, and that a switch to the model uses the model's entities. The last check is an empty model: offsets set beforehand must survive the switch.

@@ -1,6 +1,7 @@
 /*
  * Handles events that the drawing document and its layouts raise inside the drawing form. A layout
- * switch toggles the command line and reapplies read-only mode on return to the model. For layouts
+ * switch toggles the command line, and a return to the model reapplies read-only mode and
+ * recenters the command-line preview. For layouts
  * not named "Paper", it marks the drawing read-only when the active project is checked out and
  * shows a one-time notice when the Secure setting is on. Action commands recenter the command-line
  * preview, refresh the cable or block panels by drag-bar name, and turn an edited polyline with no
@@ -57,7 +58,12 @@
             // Back in the model the command line takes typed commands again (a read-only drawing's
             // stays off).
             if (e == e.Document.Model)
+            {
                 ApplyReadOnly(IsReadOnly);
+                // The stored preview offsets may belong to another layout, so they are taken anew
+                // from the model.
+                CenterCommandLinePreview(e);
+            }
             // No checks run when the target layout or the document's active layout is named
             // "Paper".
             if (e.Name == "Paper")
@@ -91,22 +97,6 @@
         {
             if (!string.IsNullOrEmpty(c))
             {
-                // Centers the active layout's bounding box within the command list view and stores
-                // the offsets truncated to int, so an offset of 12.7 becomes 12.
-                if (c == "networkedit")
-                {
-                    double xOfset = 0;
-                    double yOffset = 0;
-                    vdDocument currentDoc = vdScrollableControl1.BaseControl.ActiveDocument;
-                    application.MainForm.CommandLine.CalculatePictureCenter(currentDoc.ActiveLayOut.Entities.GetBoundingBox(true, false),
-                        application.MainForm.CommandLine.CommandListView.Width,
-                        application.MainForm.CommandLine.CommandListView.Height,
-                        ref xOfset, ref yOffset, currentDoc.ActiveLayOut.ViewCenter);
-                    application.MainForm.CommandLine.PrevX = ((int)xOfset);
-                    application.MainForm.CommandLine.PrevY = ((int)yOffset);
-                    application.MainForm.CommandLine.Refresh();
-                }
-
                 // Upper-casing both sides makes the comparison case-insensitive, so "cables"
                 // matches Comps.Cables.
                 string command = c.ToUpper();
@@ -154,8 +144,13 @@
                 }
             }
 
+            // The preview comes after the panels and the cable creation, which matter more than
+            // the position of the picture.
+            if (CommandMovesExtents(c))
+                CenterCommandLinePreview(vdScrollableControl1.BaseControl.ActiveDocument.ActiveLayOut);
+
             // Freezing property-grid updates skips only the refresh below, because the panel
-            // refreshes and cable creation above have already run.
+            // refreshes, cable creation and preview centering above have already run.
             if (FreezePropertyGridUpdate)
                 return;
             try
@@ -176,6 +171,38 @@
         }
 
         /// <summary>
+        /// True for the commands that can move the extents of the drawing: "edib", "networkedit"
+        /// and every drag-bar component, in any letter case.
+        /// </summary>
+        private static bool CommandMovesExtents(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return false;
+            string lower = command.ToLower();
+            return lower == "edib" || lower == "networkedit" || UseDragBar.IsComponentCommand(command);
+        }
+
+        /// <summary>
+        /// Centers the layout's bounding box within the command list view and stores the offsets
+        /// truncated to int, so an offset of 12.7 becomes 12. A layout without entities has nothing
+        /// to center and leaves the preview where it is.
+        /// </summary>
+        private void CenterCommandLinePreview(VectorDraw.Professional.vdPrimaries.vdLayout layout)
+        {
+            if (layout.Entities.Count == 0)
+                return;
+            double xOffset = 0;
+            double yOffset = 0;
+            application.MainForm.CommandLine.CalculatePictureCenter(layout.Entities.GetBoundingBox(true, false),
+                application.MainForm.CommandLine.CommandListView.Width,
+                application.MainForm.CommandLine.CommandListView.Height,
+                ref xOffset, ref yOffset, layout.ViewCenter);
+            application.MainForm.CommandLine.PrevX = ((int)xOffset);
+            application.MainForm.CommandLine.PrevY = ((int)yOffset);
+            application.MainForm.CommandLine.Refresh();
+        }
+
+        /// <summary>
         /// Reports the active action. Nothing is shown when no actions are running, "No active
         /// action" when none is current, the cleaned notice when the action was canceled or has no
         /// value, and otherwise the action's own description.
@@ -291,9 +318,15 @@
     internal static class UseDragBar
     {
         /// <summary>
-        /// Commands are matched against the upper-cased member names, so renaming a member changes
-        /// which command it responds to.
+        /// Commands are matched against the member names in any letter case, so renaming a member
+        /// changes which command it responds to.
         /// </summary>
         internal enum Comps { Cables, EquipmentsConduit, EquipmentsLine, Duct, Containers }
+
+        /// <summary>True when the command is the name of one of the components, in any letter case.</summary>
+        internal static bool IsComponentCommand(string command)
+        {
+            return Enum.GetNames(typeof(Comps)).Contains(command, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
